Writing canonical JSON builds a throwaway buffer and a throwaway string for every object key and every string value, then copies the result into the output. Large payloads therefore cost needless allocations. Make canonical writing avoid that per-string overhead while keeping the output text exactly the same.

Quote creates its own StringBuilder, escapes the characters into it and returns a fresh string. That suits a caller who wants a string, but the tree-writing code already holds a builder, sb, and still goes through Quote for each kv.Key and each JsonValueKind.String value. Each of those costs a temporary builder, a temporary string and a second copy of characters that were on their way to sb anyway. The cost grows with the number of keys and strings in a payload.

The escaping loop only ever appends, so it can work on whichever builder it is given. I move it into a private AppendQuoted that takes the target builder, and leave Quote as a thin wrapper that creates a builder, calls it and returns the text. A second copy of the escape rules inside the writer would also avoid the temporaries, but the two copies could drift apart, and canonical text cannot afford that. Quote has to keep its signature: the program calls it to build frame text, and also passes it as a method group to Select when joining dependencies.

Take an object with key a and value x. Today it goes through two temporary builders and two temporary strings, "a" and "x" with their quotes, before both land in sb. Afterwards the same characters go straight into sb, and the result is still {"a":"x"}. For a value of a, tab, b, the temporary builder starts with a capacity of 5 while the quoted text needs 6 characters, so it even has to grow; that disappears as well.

The colon after a key becomes its own append, since the helper returns nothing. GetValue<string>() is still evaluated before anything is appended for that value, so a failure there happens at the same point. A test should pin the exact text for keys and values containing a quote, a backslash, a newline, a tab, another control character such as U+0001 and an empty string, and check that Quote gives the same piece for each.

@@ -29,7 +29,16 @@
     // minimal escaping
     public static string Quote(string s)
     {
-        var sb = new StringBuilder(s.Length + 2).Append('"');
+        var sb = new StringBuilder(s.Length + 2);
+        AppendQuoted(sb, s);
+        return sb.ToString();
+    }
+
+    // Escapes straight into the target builder, so writing a tree needs no temporary builder and
+    // string for each key and string value.
+    private static void AppendQuoted(StringBuilder sb, string s)
+    {
+        sb.Append('"');
         foreach (var ch in s)
         {
             switch (ch)
@@ -45,7 +54,7 @@
                     break;
             }
         }
-        return sb.Append('"').ToString();
+        sb.Append('"');
     }
 
     /// <summary>Canonical representation of the payload: keys ordered by Unicode code point, recursively.
@@ -70,7 +79,8 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    sb.Append(Quote(kv.Key)).Append(':');
+                    AppendQuoted(sb, kv.Key);
+                    sb.Append(':');
                     WriteTo(sb, kv.Value);
                 }
                 sb.Append('}');
@@ -99,7 +109,7 @@
     {
         switch (v.GetValueKind())
         {
-            case JsonValueKind.String: sb.Append(Quote(v.GetValue<string>())); break;
+            case JsonValueKind.String: AppendQuoted(sb, v.GetValue<string>()); break;
             case JsonValueKind.True: sb.Append("true"); break;
             case JsonValueKind.False: sb.Append("false"); break;
             case JsonValueKind.Null: sb.Append("null"); break;
